The debug console's `notify` command does nothing. Its entry in the `?` help list promises to fire a notification after one minute with `notify 1` and to cancel with `notify 0`, but both do nothing. The only way to check the reminder notifications today is to background the app and wait a day or more.

The command should work as advertised. `notify 1` should schedule the same reminders the app schedules on pause, with their real localized messages, but minutes apart instead of days. `notify 0` should cancel pending reminders. The help text should say exactly what the command does.

The `"notify"` case in `onConsoleCommandExecute` is a bare `break`. The help text built in the `"?"` case still describes it as firing a notification after one minute for `1` and cancelling for `0`. Typing either value at the console today does nothing and prints nothing. That is worse than an unknown command, which at least gets a warning from the default branch.

The real reminder logic is inline in `OnApplicationPause`. When `pause` is true it takes `DateTime.Now` and chains three offsets: `AddDays(1)`, then `AddDays(3)` on that, then `AddDays(7)` on that. So the reminders land 1, 4 and 11 days out. It picks three messages with `LocaleManager.getString` from a key prefix plus `UnityEngine.Random.Range(1,6)`, which gives suffixes 1 to 5. Then it schedules all three and flushes settings.

Anyone who wants to see those notifications on a device has to wait at least a day. The debug command is the natural place to shorten that, and it already exists as a name in the help list.

I want `notify 1` to exercise the same schedule the pause handler uses, not a made-up one-off notification. A separate test notification would only prove that scheduling works at all. It would say nothing about the chained offsets or whether the message keys resolve.

So I pull the two decisions out of `OnApplicationPause` into small static helpers. `getReminderTimes(from, step)` walks an offsets table `{ 1, 3, 7 }` and adds `step` times each offset to the previous time. `getReminderMessages()` walks a key-prefix table and picks one variant per reminder.

The pause handler calls them with `TimeSpan.FromDays(1)`. The console calls them with `TimeSpan.FromMinutes(1)`.

I keep the pause path's observable behaviour identical. `AddTicks(TimeSpan.FromDays(1).Ticks * n)` equals `AddDays(n)` for whole days. The random draws still happen in the same order: first the free-gift key, then two return keys. The three `scheduleNotification` calls stay as they are. I only feed their existing local variables from the helper arrays, so the notification title on the pause path does not change.

The comment above the pause block describes the 1/4/11-day chain and the exclusive upper bound of `Random.Range`. That explanation now belongs with the helpers and the tables, so I move it there. I shorten the pause comment so it stays true.

I considered moving all three `scheduleNotification` calls into a shared helper too. That would mean passing the title around. For the debug path I use `Application.productName` instead, which is part of UnityEngine like the `Application.version` already logged in `Awake`.

The production path keeps its own title literal. That leaves release notifications exactly as they are while the console path stays self-contained.

For `notify 0` I call `LocalNotificationDecorator.instance.cancelNotifications()`, the same call `Awake` and the resume branch already make. The help text also mentions resetting the app icon badge number. Nothing in this class does that, and whether `cancelNotifications` clears the badge still has to be checked. So I rewrite the help line to promise only what the command does: schedule reminders 1, 4 and 11 minutes from now for `1`, cancel pending reminders for `0`.

Argument handling follows the other numeric commands in the same switch. With no argument, or a non-numeric one, nothing happens, just as `charge`, `coins` and `beads` behave. Any number other than 0 or 1 also does nothing. On success I print a short `Console.warning` confirmation, the way `?` reports through the console, so the tester knows the command took effect.

One interaction is worth stating. To see a scheduled test notification the app has to go to the background. That runs the pause branch and also schedules the real day-spaced reminders, which is harmless. Coming back to the foreground runs the resume branch, which cancels everything, test reminders included. That matches the existing resume semantics and is what a tester would expect.

Concrete cases. Today, `notify 1` at 12:00 schedules nothing. With the new lines it schedules three notifications at 12:01, 12:04 and 12:11, with messages from `reminder_free_gift_N`, `reminder_return_N` and `reminder_return_N`, each N in 1 to 5. Today, backgrounding at noon on the 1st schedules reminders at noon on the 2nd, 5th and 12th. With the new lines it still does, because `getReminderTimes(now, TimeSpan.FromDays(1))` yields now+1, now+4 and now+11 days. `notify 0` goes from a no-op to cancelling pending reminders. `notify` alone and `notify x` stay no-ops.

Subclasses are unaffected. Showroom overrides `OnApplicationPause` and calls `base.OnApplicationPause(pause)`, so it still gets the same scheduling. The new helpers and tables are private to the base class, and no public or protected member changes signature. Nothing outside this class needs to change.

A test should pin down three things. First, `getReminderTimes` with a fixed `from` and a one-day step returns exactly +1, +4 and +11 days, and with a one-minute step returns +1, +4 and +11 minutes. Second, `getReminderMessages` returns three strings whose keys use the free-gift prefix first and suffixes within 1 to 5. Third, `notify` with `0`, `1`, a missing argument and a non-numeric argument schedules, cancels or ignores as described.

@@ -23,6 +23,14 @@
 	{
 		protected static Level _instance = null;
 
+		// Gaps between reminders, in schedule steps. The offsets chain, so with a one-day step the
+		// reminders fire 1, 4 (1+3) and 11 (4+7) days out.
+		private static readonly int[] reminderOffsets = { 1, 3, 7 };
+
+		// Message key prefix for each reminder, in the same order as the offsets.
+		private static readonly string[] reminderMessageKeys = { "reminder_free_gift_", "reminder_return_", "reminder_return_" };
+		private const int reminderMessageVariants = 5;
+
 		public Environment environment;
 
 		/// <summary>
@@ -101,7 +109,7 @@
 						"\n - clear - clears console." +
 						"\n - coins 'value' - updates player's coins amount." +
 						"\n - load 'value' - loads track by it name." +
-						"\n - notify 'value' - fires notification after one minute (1), or cancels it and resets app icon budge number (0)." +
+						"\n - notify 'value' - schedules the reminders 1, 4 and 11 minutes from now (1), or cancels pending reminders (0)." +
 						"\n - reset - deletes all player's data." +
 						"\n - send_score - send player's progress to server.";
 					Console.warning(text);
@@ -225,6 +233,29 @@
 					}
 					break;
 				case "notify":
+					if (commandArgs.Length > 1)
+					{
+						int mode = 0;
+						if (int.TryParse(commandArgs[1], out mode))
+						{
+							if (mode == 1)
+							{
+								// Same reminders as on pause, but one-minute steps instead of days.
+								DateTime[] times = getReminderTimes(DateTime.Now, TimeSpan.FromMinutes(1));
+								string[] messages = getReminderMessages();
+								for (int i = 0; i < times.Length; i++)
+								{
+									LocalNotificationDecorator.instance.scheduleNotification(Application.productName, messages[i], times[i]);
+								}
+								Console.warning("Reminders scheduled in 1, 4 and 11 minutes");
+							}
+							else if (mode == 0)
+							{
+								LocalNotificationDecorator.instance.cancelNotifications();
+								Console.warning("Pending reminders cancelled");
+							}
+						}
+					}
 					break;
 				case "reset":
 					BinarySaver.Delete(GlobalSettings.File_save);
@@ -300,22 +331,52 @@
 			ScreenOverlay.instance.fadeOut(0.35f, 0.25f, true);
 		}
 
+		/// <summary>
+		/// Returns when each reminder fires, counted from the given moment. Each offset is added
+		/// to the previous reminder's time, so a one-day step gives 1, 4 and 11 days and a
+		/// one-minute step gives 1, 4 and 11 minutes.
+		/// </summary>
+		private static DateTime[] getReminderTimes(DateTime from, TimeSpan step)
+		{
+			var times = new DateTime[reminderOffsets.Length];
+			DateTime last = from;
+			for (int i = 0; i < reminderOffsets.Length; i++)
+			{
+				last = last.AddTicks(step.Ticks * reminderOffsets[i]);
+				times[i] = last;
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Picks one localized message per reminder. Integer Random.Range excludes its upper
+		/// bound, so message keys use suffixes 1 to reminderMessageVariants.
+		/// </summary>
+		private static string[] getReminderMessages()
+		{
+			var messages = new string[reminderMessageKeys.Length];
+			for (int i = 0; i < reminderMessageKeys.Length; i++)
+			{
+				messages[i] = LocaleManager.getString(reminderMessageKeys[i] + UnityEngine.Random.Range(1, reminderMessageVariants + 1));
+			}
+			return messages;
+		}
+
 		public virtual void OnApplicationPause(bool pause)
 		{
-			// When the app goes to the background, three reminders are scheduled and settings are
-			// saved. The day offsets chain, so the reminders fire 1, 4 (1+3) and 11 (4+7) days
-			// from now. Integer Random.Range excludes its upper bound, so message keys use
-			// suffixes 1 to 5.
+			// When the app goes to the background, three reminders are scheduled in one-day steps
+			// and settings are saved.
 			if (pause)
 			{
-				DateTime currentDateTime = DateTime.Now;
-				DateTime day1DateTime = currentDateTime.AddDays(1);
-				DateTime day3DateTime = day1DateTime.AddDays(3);
-				DateTime day7DateTime = day3DateTime.AddDays(7);
-
-				string day1Message = LocaleManager.getString("reminder_free_gift_" + UnityEngine.Random.Range(1,6));
-				string day3Message = LocaleManager.getString("reminder_return_" + UnityEngine.Random.Range(1,6));
-				string day7Message = LocaleManager.getString("reminder_return_" + UnityEngine.Random.Range(1, 6));
+				DateTime[] reminderTimes = getReminderTimes(DateTime.Now, TimeSpan.FromDays(1));
+				string[] reminderMessages = getReminderMessages();
+				DateTime day1DateTime = reminderTimes[0];
+				DateTime day3DateTime = reminderTimes[1];
+				DateTime day7DateTime = reminderTimes[2];
+
+				string day1Message = reminderMessages[0];
+				string day3Message = reminderMessages[1];
+				string day7Message = reminderMessages[2];
 
 				LocalNotificationDecorator.instance.scheduleNotification("Blocky Racing", day1Message, day1DateTime);
 				LocalNotificationDecorator.instance.scheduleNotification("Blocky Racing", day3Message, day3DateTime);
